When a version 26 save's experience does not fit its level, the migrated progress is meaningless and can even be infinite. Such saves should get an empty bar when experience falls short of the level and a full one when it runs past. Consistent saves keep their current value.

GetExpRatio takes its lower bound from the level but its upper bound from the experience, as the first table entry greater than it. The two belong together only while the experience lies inside the level's own range. Level and experience are two separate inputs here, and nothing in the method checks that they agree, so a mismatched pair mixes bounds from different levels.

The example in the comment gives level 3 the range 9 to 18. Experience 8 at level 3 finds 9 as its upper bound, so the division is -1 by 0 in floating point, which is negative infinity. Experience 18 at the same level picks an entry beyond 18, so a completed level shows only partial progress. With both bounds taken from the level, 8 gives -1/9, limited to 0, and 18 gives 9/9, which is 1. Experience 12 still gives 3/9, about 0.33.

Clamping the present result alone would not be enough. It would hide the infinity, but experience past the level would still be measured against a later level's threshold and come out as a plausible but wrong fraction. The table is ascending, so looking up the first entry greater than the level's lower bound yields that level's upper bound, and the existing lookup can serve with a different argument. For experience inside the range it finds the same entry as today, so those saves migrate identically. Mathf.Clamp01 then handles both kinds of mismatch, and UnityEngine is already imported.

The early return of 1 for levels at or past the table's end stays first, so the lookup always starts from a level that still has a higher entry. The two comments that describe the upper bound as depending on the experience have to follow the new rule. A test should pin level 3 with experience 8, 9, 12, 18 and something well beyond, expecting 0, 0, about 0.33, 1 and 1, plus a level past the table's end that still yields 1.

@@ -2,7 +2,7 @@
  * Save migration from version 26 to 27 that reads a profile's integer experience and level and
  * adds a fractional progress value computed against a fixed cumulative threshold table.
  * ConvertInternal pulls both numbers from PlayerProfile.data, and GetExpRatio combines the
- * threshold for the level with the next threshold above the experience. The result is written
+ * thresholds that bound the level and limits the value to 0..1. The result is written
  * beside the original fields.
  */
 using Newtonsoft.Json.Linq;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Ascending cumulative thresholds: entry i-1 is the lower bound for level i, and the first
-        /// entry greater than the experience is the upper bound.
+        /// entry greater than that lower bound is the upper bound.
         /// </summary>
         private readonly int[] oldTable =
         {
@@ -110,9 +110,14 @@
             if (curLevel >= oldTable.Length)
                 return 1;
 
-            // Example: exp 12 at level 3 gives (12 - 9) / (18 - 9), about 0.33.
-            return (float) (expValue - OldGetPrevExpThreshold(curLevel))
-                   / (OldGetCurrentExpThreshold(expValue) - OldGetPrevExpThreshold(curLevel));
+            // Both bounds come from the level, so experience that disagrees with the level cannot
+            // pair its lower bound with the upper bound of another level.
+            var lowerBound = OldGetPrevExpThreshold(curLevel);
+            var upperBound = OldGetCurrentExpThreshold(lowerBound);
+
+            // Example: exp 12 at level 3 gives (12 - 9) / (18 - 9), about 0.33. Experience short of
+            // the level gives 0, and experience past it gives 1.
+            return Mathf.Clamp01((float) (expValue - lowerBound) / (upperBound - lowerBound));
         }
 
         private int OldGetPrevExpThreshold(int level)
